The visible-window advance and the Y axis range handler in the operational behavior graph view spell out the same casts and property paths again and again, which hides simple logic and invites slips. Make both easier to read, with behaviour exactly as it is today.

AdvanceVisibleRangeStart casts SharedVisibleRange to DateRange twice just to build a copy, casts that copy to Range<DateTime> for each MinValue comparison, and then goes back to SharedVisibleRange with two more casts to build the new window. The copy is never modified, so it buys nothing. OnYAxisRangeChanged has the same habit: it checks view.overviewSurface?.YAxis for null and then walks the full path again for each of four assignments, so a reader has to confirm that all five mentions mean the same axis.

In the first method I cast once into visible and read everything from it. The method only reads Min and Max and assigns a freshly constructed DateRange, so holding the current range object instead of a copy changes nothing in it. The Range<DateTime> casts can go because Min and Max are already used directly on a DateRange in the same method. In the handler I take the axis into a local, test that local, and assign through it.

One tempting step I leave out is sharing a single DoubleRange between VisibleRangeLimit and VisibleRange. Ranges are probably mutable, and if the chart adjusted the visible range in place, the limit would move with it. Two separate instances keep the limit independent. The order of the four assignments also stays, with VisibleRangeLimitMode last, and the AxisRange cast still happens before the early return.

A window of 10:00:00–10:05:00 becomes 10:00:01–10:05:00 under the present lines and under the new ones, and a window whose Min is DateTime.MinValue is left alone in both. Assigning an axis range of 0 to 100 gives a limit and a visible range of 0 to 100 with AutoRange.Never either way. A test should pin down those window cases, including Max at DateTime.MinValue, and check that a range assigned before the overview axis exists returns quietly.

@@ -17,14 +17,14 @@
 {
     private void AdvanceVisibleRangeStart()
     {
-        var visible = new DateRange(((DateRange)SharedVisibleRange).Min, ((DateRange)SharedVisibleRange).Max);
+        var visible = (DateRange)SharedVisibleRange;
         // An end still at DateTime.MinValue is treated as an unset range and left alone.
-        if (((Range<DateTime>)visible).Min == DateTime.MinValue || ((Range<DateTime>)visible).Max == DateTime.MinValue)
+        if (visible.Min == DateTime.MinValue || visible.Max == DateTime.MinValue)
         {
             return;
         }
         // Only Min moves, e.g. 10:00:00–10:05:00 becomes 10:00:01–10:05:00, narrowing the window.
-        SharedVisibleRange = new DateRange(((DateRange)SharedVisibleRange).Min.AddSeconds(1), ((DateRange)SharedVisibleRange).Max);
+        SharedVisibleRange = new DateRange(visible.Min.AddSeconds(1), visible.Max);
     }
 
     private void FocusScrollbar()
@@ -41,18 +41,21 @@
 
         var newRange = (AxisRange)e.NewValue;
 
+        var yAxis = view.overviewSurface?.YAxis;
+
         // Returns if the overview surface or its Y axis does not exist yet.
-        if (view.overviewSurface?.YAxis == null)
+        if (yAxis == null)
         {
             return;
         }
 
         // Disabling auto-ranging keeps the assigned range from being recalculated from data.
-        view.overviewSurface.YAxis.AutoRange = AutoRange.Never;
-        view.overviewSurface.YAxis.VisibleRangeLimit = new DoubleRange(newRange.Min, newRange.Max);
-        view.overviewSurface.YAxis.VisibleRange = new DoubleRange(newRange.Min, newRange.Max);
+        yAxis.AutoRange = AutoRange.Never;
+        // The limit and the visible range stay separate instances so neither can alter the other.
+        yAxis.VisibleRangeLimit = new DoubleRange(newRange.Min, newRange.Max);
+        yAxis.VisibleRange = new DoubleRange(newRange.Min, newRange.Max);
         // MinMax clipping clamps both ends to the limit just set.
-        view.overviewSurface.YAxis.VisibleRangeLimitMode = RangeClipMode.MinMax;
+        yAxis.VisibleRangeLimitMode = RangeClipMode.MinMax;
     }
 
     private class NonHittableLineSeries : FastLineRenderableSeries
